A single network hiccup can cost a player an image for the rest of the session. When a group request fails it is dropped at once, and nothing asks for it again. A failed single-image or minimap request just sits there forever, neither delivered nor resent.

Failed downloads of all three kinds should be sent again after a short, growing wait. The number of tries must be bounded, so that a permanently broken address is eventually given up. Requests waiting for a retry must not use up the three group slots, and successful downloads should behave as they do today.

OnUpdate treats failure in two different ways, and neither recovers. In the group scan, a download whose error is set makes selectedUri point at its address and breaks, so the code after the loop removes it from m_DicoUriToWWW exactly as if it had finished. FindGroupKey and RegisterGroup are never reached on that path, so the images of that group are not registered and nothing here remembers that they were wanted.

The single-image and minimap loops have the opposite defect. They only act when error is null, and there is no branch for the other case. A failed download is therefore skipped on every call and stays in m_WWWToKey or m_MinimapToWWW for good. The GUI code asks the loader for images and gets back a flag saying whether they are loaded; for such an image that flag probably never turns true.

What I want is one retry rule shared by the three loops. A failure is counted, the request waits a little, then it is sent again, and after the third failure it is given up. The wait is two seconds multiplied by the number of failures so far: two seconds after the first, four after the second. Without a wait, a request that fails instantly would be resent on almost every call to OnUpdate.

The failed WWW object can stay in its table while it waits, because it already marks the state I need: its error is set, so it is neither running nor finished. What is missing is a memory of how often the request has failed and when it may go again. That goes into a small TRetry record, held in m_WWWToRetry under the failed download and handed over to the download that replaces it.

The subtle part is that the same failed object is seen on every call while it waits. Counting naively would burn through the three tries in three calls. NoteFailure therefore remembers in LastFailed which download it counted last, and only increments NbFailure and sets RetryTime when a different one turns up. A replacement shares the record but is a different object, so its own failure counts once as well.

I considered keying the record by address instead. That would work for groups, whose table is keyed by Uri, but two single-image downloads with the same address would then share one record and each would keep looking like a new failure next to the other. Keying by the download object avoids that, at the cost of moving the record when a request restarts, which StartDownload does in one place.

Another option is simply to set a failed group back to null so that it rejoins the queue. That reuses the existing launch code nicely, but it has neither a wait nor a limit, so a bad address would circulate forever and compete with healthy requests. It also does nothing for the other two kinds, whose tables have no queued state.

For groups, the limit of three needs care. At present nbWWWInList is incremented for any non-null download before its error is looked at. I move the increment into the branch without an error, so a request that is only waiting does not hold a slot. A retry that is due must still respect the limit, so it becomes a candidate for launching alongside the queued ones rather than restarting on the spot.

That makes the second loop over m_DicoUriToWWW awkward, since it would have to repeat the test for a due retry. I replace the nbWWWToLauch counter with uriToLaunch, the first address in the scan that is queued or due. The choice among queued requests stays the same, because both loops enumerate the same keys and take the first match. One small difference follows: a first failure no longer ends the scan, so another group can start in that same call.

Take a group whose download is seen to fail when the clock reads 10. Under the present lines it is removed in that call and never sent again. Under the new ones NbFailure becomes 1 and RetryTime 12, and from 12 on it can start once fewer than three are running. If the replacement fails at 13, the next start is possible from 17. If that one fails at 18, NbFailure is 3, IsGivenUp is true, and the group is removed as it is today.

A single image follows the same clock with different bookkeeping, because m_WWWToKey has the download itself as its key. The table cannot gain an entry while it is being enumerated, so the loop only selects the failed download and breaks. After the loop a due one is replaced under the same TImageKey, using the url read from the failed download, and the old entry goes away. A given-up one is just removed, which also ends its pointless scanning.

Minimaps differ at the end of the road. If a given-up entry left m_MinimapToWWW, the next request for that map would probably start a fresh download, and the limit would mean nothing. So the failed entry stays in the table, as it does now, and IsDue remains false for it. When a retry is due, the entry is overwritten for the same id, followed by a break so that enumeration does not continue over a changed table.

Records must not pile up. StartDownload moves the record rather than copying it, and each of the three removal points also clears the record of the download it drops. For a request that never failed there is no record to clear, so I rely on TDictionary.Remove ignoring an absent key as the standard dictionary does; that still has to be checked. I read the time from realtimeSinceStartup, so a paused or slowed game does not stretch the wait.

A test should drive OnUpdate against an address that fails and then succeeds, for each of the three kinds, and check that the result is registered once. It should also pin that an address that always fails is sent exactly three times, that polling many times during the wait adds no failure, and that three waiting groups do not stop a queued one from starting. A download that succeeds at the first try should go through the same registration calls as before.

@@ -3,7 +3,8 @@
  * Single-image and minimap requests start immediately. Group requests are only queued by
  * SendQueryGroup and are started by OnUpdate, at most one new one per call and only while fewer
  * than three are running. OnUpdate must be called repeatedly: each call takes at most one finished
- * request of each kind, registers it and drops it from its table. LoadDataPack fills the same
+ * request of each kind, registers it and drops it from its table. A failed request is sent again
+ * after a short wait and is given up at its third failure. LoadDataPack fills the same
  * caches from bundled data without any download, and GetColorTexture builds solid-color textures
  * locally.
  */
@@ -116,6 +117,59 @@
             return uri;
         }
 
+        private const int MAX_FAILURE = 3;
+        private const float RETRY_DELAY = 2f;
+
+        /// <summary>
+        /// Failed downloads, and the ones started to replace them, to the record of their request.
+        /// </summary>
+        private TDictionary<UnityEngine.WWW, TRetry> m_WWWToRetry = new TDictionary<UnityEngine.WWW, TRetry>();
+
+        private class TRetry
+        {
+            public UnityEngine.WWW LastFailed;
+            public int NbFailure;
+            public float RetryTime;
+
+            public Boolean IsGivenUp { get { return NbFailure >= MAX_FAILURE; } }
+            public Boolean IsDue { get { return !IsGivenUp && (UnityEngine.Time.realtimeSinceStartup >= RetryTime); } }
+        }
+
+        /// <summary>
+        /// Counts a failed download once, however often it is polled, and sets the time of its
+        /// retry. The wait grows with each failure of the request.
+        /// </summary>
+        private TRetry NoteFailure(UnityEngine.WWW www)
+        {
+            TRetry retry;
+            if (!m_WWWToRetry.TryGetValue(www, out retry))
+            {
+                retry = new TRetry();
+                m_WWWToRetry[www] = retry;
+            }
+            if (retry.LastFailed != www)
+            {
+                retry.LastFailed = www;
+                retry.NbFailure++;
+                retry.RetryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_DELAY * retry.NbFailure;
+            }
+            return retry;
+        }
+
+        /// <summary>
+        /// Starts a download. When it replaces a failed one, it takes over its failure record.
+        /// </summary>
+        private UnityEngine.WWW StartDownload(string url, UnityEngine.WWW failedWWW)
+        {
+            UnityEngine.WWW www = new UnityEngine.WWW(url);
+            if (failedWWW != null)
+            {
+                m_WWWToRetry[www] = m_WWWToRetry[failedWWW];
+                m_WWWToRetry.Remove(failedWWW);
+            }
+            return www;
+        }
+
         /// <summary>
         /// Polls the three request tables in turn. Only one group, one single-image and one minimap
         /// result can be handled per call, which spreads the registration work over successive
@@ -124,10 +178,10 @@
         internal void OnUpdate()
         {
             Uri selectedUri = null;
-            // Counts of started and queued group requests. They are complete only when the scan
-            // below ends without a break.
+            // Count of running group requests, and the first one that is queued or due for a
+            // retry. They are reliable only when the scan below ends without a break.
             int nbWWWInList = 0;
-            int nbWWWToLauch = 0;
+            Uri uriToLaunch = null;
 
             if (m_DicoUriToWWW.Count > 0)
             {
@@ -137,12 +191,10 @@
 
                     if (www != null)
                     {
-                        nbWWWInList++;
-                        // A failed group request is removed like a finished one, without being
-                        // retried, so it no longer counts as in flight. Failed single-image and
-                        // minimap requests stay in their dictionaries.
+                        // A failed request waiting for its retry does not count as running.
                         if ((www.error == null))
                         {
+                            nbWWWInList++;
                             if (www.isDone)
                             {
                                 selectedUri = uri;
@@ -167,13 +219,21 @@
                         }
                         else
                         {
-                            selectedUri = uri;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        nbWWWToLauch++;
+                            TRetry retry = NoteFailure(www);
+                            if (retry.IsGivenUp)
+                            {
+                                selectedUri = uri;
+                                break;
+                            }
+                            if (retry.IsDue && (uriToLaunch == null))
+                            {
+                                uriToLaunch = uri;
+                            }
+                        }
+                    }
+                    else if (uriToLaunch == null)
+                    {
+                        uriToLaunch = uri;
                     }
 
                 }
@@ -182,24 +242,18 @@
             // Removal happens after the loop so the table is not changed while it is enumerated.
             if (selectedUri != null)
             {
+                m_WWWToRetry.Remove(m_DicoUriToWWW[selectedUri]);
                 m_DicoUriToWWW.Remove(selectedUri);
             }
             else
             {
-                // A new group request starts only when nothing finished this call, at least one is
-                // queued and fewer than three are running. For example, with two running and four
-                // queued, one more is started, and later calls start none until one completes.
-                if ((nbWWWToLauch > 0) && (nbWWWInList < 3))
-                {
-                    foreach (var uri in m_DicoUriToWWW.Keys)
-                    {
-                        var www = m_DicoUriToWWW[uri];
-                        if (www == null)
-                        {
-                            m_DicoUriToWWW[uri] = new UnityEngine.WWW(uri.AbsoluteUri);
-                            break;
-                        }
-                    }
+                // A group request starts only when none finished or was given up this call, one is
+                // queued or due for a retry, and fewer than three are running. For example, with
+                // two running and four queued, one more is started, and later calls start none
+                // until one completes or fails.
+                if ((uriToLaunch != null) && (nbWWWInList < 3))
+                {
+                    m_DicoUriToWWW[uriToLaunch] = StartDownload(uriToLaunch.AbsoluteUri, m_DicoUriToWWW[uriToLaunch]);
                 }
             }
 
@@ -229,11 +283,26 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        TRetry retry = NoteFailure(www);
+                        if (retry.IsGivenUp || retry.IsDue)
+                        {
+                            selectedWWW = www;
+                            break;
+                        }
+                    }
                 }
             }
 
             if (selectedWWW != null)
             {
+                // A retry is a new download registered under the same key.
+                if ((selectedWWW.error != null) && NoteFailure(selectedWWW).IsDue)
+                {
+                    m_WWWToKey[StartDownload(selectedWWW.url, selectedWWW)] = m_WWWToKey[selectedWWW];
+                }
+                m_WWWToRetry.Remove(selectedWWW);
                 m_WWWToKey.Remove(selectedWWW);
             }
 
@@ -256,12 +325,19 @@
                             break;
                         }
                     }
+                    else if (NoteFailure(www).IsDue)
+                    {
+                        // A minimap that is given up keeps its failed entry, so it is not asked again.
+                        m_MinimapToWWW[id] = StartDownload(THelperURL.GetMinimapURL(id), www);
+                        break;
+                    }
 
                 }
             }
 
             if (selectedId >= 0)
             {
+                m_WWWToRetry.Remove(m_MinimapToWWW[selectedId]);
                 m_MinimapToWWW.Remove(selectedId);
             }
 
